The rotation calibration wizard lets a step go ahead with a speed equal to the one already applied for the other step of its pair. Step 2 can repeat step 1's speed, and step 4 can repeat step 3's. Calculate then has two points at a single speed to fit a pair of coefficients from, and the result is meaningless or broken. Separately, a Set button with an empty or non-positive speed just does nothing, and the operator is not told why. Both cases should be refused with a warning that explains what to fix.

Each of the four Set handlers opens with the same kind of test, for example `spinnerSet2.Value != null && spinnerSet2.Value > 0`. If the test passes, the handler pushes the reference value, calls `SetDeviceRotationSpeed` and stores the speed in `UserSet_N`. It then unlocks the next step. If the test fails, the handler returns without a word. Nothing else checks the speed. In particular, nothing compares the speed of step 2 with `UserSet_1`, or the speed of step 4 with `UserSet_3`.

That is a real gap. `btnCalculate_Click` feeds the pairs into `CalcAhs` and `CalcBhs`: s1 and s2 with b1 and b2 for Als/Bls, and s3 and s4 with b3 and b4 for Ahs/Bhs. These two functions turn two (speed, offset) points into a gain and an offset, so they are probably a straight-line fit through the two points. When the speeds are equal, that fit has no slope to work with. The calculation probably divides by s2 − s1, which gives an infinity or NaN that ends up cast into the coefficients sent by `SetCalibration`. The operator only finds out after the device is already holding bad values.

An example shows the problem. Step 1 is applied at 500, and the operator then types 500 again into the step-2 spinner. Today the step-2 handler accepts it, restores Bls from `ReferenceMeasurement_2`, sends speed 500 a second time and stores `UserSet_2 = 500`. Calculate later receives s1 = s2 = 500. With the change, the step-2 handler shows a warning that step 2 needs a speed different from the 500 already applied in step 1. Nothing is sent, no state changes, and `btnSet2` stays enabled, so the operator can correct the value and press it again.

The second weakness is the silent no-op. When the spinner holds 0 or is cleared, step 1 simply does not advance. The existing comment says exactly that, and from the operator's side it looks like the button is broken. Whatever I add to reject equal speeds already has to tell the operator something. The clean approach is to route the positivity check through the same place, so that both refusals explain themselves. With the step-1 spinner at 0, the handler now shows "Enter a speed greater than zero before applying step 1." and otherwise behaves as before.

I am putting the check at the Set buttons and not in Calculate. By Calculate, both speeds of the pair have already been pushed to the device, and the steps have locked their earlier spinners. The only way to recover would be to restart the whole run. Refusing at the moment the second speed is applied keeps the operator inside the current step. It also means Calculate can trust that `UserSet_1`/`UserSet_2` and `UserSet_3`/`UserSet_4` differ, because those fields are written only by the Set handlers after a successful check.

The check is written once, in a private helper. It takes the requested speed as a nullable float, the speed already applied for the paired step (or null), and the step number. The helper shows a `MessageBox` warning and returns false when the speed is missing or not above zero, or when it equals the paired speed. Otherwise it returns true. Each handler converts its spinner value with the same `(float)spinnerN.Value.Value` cast it already uses, keeping null when the spinner is cleared. The comparison with the stored `UserSet` is therefore exact and cannot be thrown off by the conversion. A speed that matches after conversion is the same speed the device would receive. `MessageBox` and `String` come from the `System.Windows` and `System` namespaces already imported, so no new import is needed.

The pairing follows the structure of Calculate. Step 1 and step 3 each start a pair, so they pass null and only the positivity rule applies. Step 3 may legitimately reuse step 2's speed, because those two steps never enter the same `CalcAhs` call. Step 2 passes `UserSet_1` and step 4 passes `UserSet_3`, so "step − 1" in the message names the right paired step in both cases. The float fields convert implicitly to the nullable parameter.

Edge cases remain. The positivity test used to compare the spinner's own type with 0, and it now compares the converted float. For any value the spinner can realistically hold, the two agree. The step-1 speed spinner stays editable until step 2 is applied, but `btnSet1` is already disabled by then, so editing it cannot change `UserSet_1`. That makes the comparison in step 2 reliable. A rejected step sends nothing and leaves `_enabled` and all enable states untouched. The step-1 comment is updated to mention the warning, and the summary at the top of the file now describes the refusal rule.

Apart from the warning dialogs, callers see no difference. Accepted steps do exactly what they did before, in the same order, and `Reset` and Calculate are unchanged.

A test should drive each Set button with a cleared spinner, with 0 and with a negative speed. It should assert that no speed is sent and that the step's button stays enabled. It should apply step 2 at exactly `UserSet_1`, and step 4 at exactly `UserSet_3`, and assert the same outcome. Finally, it should confirm that step 3 at step 2's speed is still accepted, and that distinct positive speeds advance every step as before.

@@ -1,7 +1,10 @@
 /*
  * Runs a four-step rotation calibration and, at the end, computes new Als/Bls and Ahs/Bhs
  * coefficients from four measured points. Each Set button applies a positive speed with
- * SetDeviceRotationSpeed and keeps it in the model, then unlocks the next step. The offset
+ * SetDeviceRotationSpeed and keeps it in the model, then unlocks the next step. A speed that is
+ * missing, not positive, or equal to the speed already applied for the other step of its pair
+ * (step 2 against step 1, step 4 against step 3) is refused with a warning and sends nothing,
+ * because each pair needs two different speeds for the calculation. The offset
  * spinners (1–2 for Bls, 3–4 for Bhs) push each edit through SetCalibration, but only while a run
  * is active. Calculate turns each spinner's offset from the initial value, together with the
  * stored speeds, into new coefficients through CalcAhs and CalcBhs. It then sends them and returns
@@ -82,13 +85,39 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a Set button may apply the requested speed. A missing or non-positive
+        /// speed is refused, and so is a speed equal to the one already applied for the paired
+        /// step, since CalcAhs and CalcBhs need two different speeds per pair. A refusal shows a
+        /// warning and leaves every value and control as it is.
+        /// </summary>
+        private bool IsStepSpeedAccepted(float? speed, float? pairedSpeed, int step)
+        {
+            if (speed == null || speed <= 0)
+            {
+                MessageBox.Show(String.Format("Enter a speed greater than zero before applying step {0}.", step),
+                    "Rotation calibration", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (pairedSpeed != null && speed == pairedSpeed)
+            {
+                MessageBox.Show(String.Format("Step {0} needs a speed different from the {1} already applied in step {2}.", step, pairedSpeed.Value, step - 1),
+                    "Rotation calibration", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
         #region UI Events
 
         private void btnSet1_Click(object sender, RoutedEventArgs e)
         {
             // A cleared or non-positive speed, such as 0, leaves everything unchanged, so the step
-            // does not advance.
-            if (spinnerSet1.Value != null && spinnerSet1.Value > 0)
+            // does not advance; a warning says why.
+            float? requested = spinnerSet1.Value.HasValue ? (float)spinnerSet1.Value.Value : (float?)null;
+            if (IsStepSpeedAccepted(requested, null, 1))
             {
                 _enabled = true;
 
@@ -134,7 +163,10 @@
 
         private void btnSet2_Click(object sender, RoutedEventArgs e)
         {
-            if (spinnerSet2.Value != null && spinnerSet2.Value > 0)
+            // Step 2 must differ from the speed applied in step 1, or the Als/Bls pair would have
+            // both points at the same speed.
+            float? requested = spinnerSet2.Value.HasValue ? (float)spinnerSet2.Value.Value : (float?)null;
+            if (IsStepSpeedAccepted(requested, Manager.CalibrationModel.Rotation.UserSet_1, 2))
             {
                 // Restores Bls to reference 2, the initial Bls seeded in step 1, so step 1's edit
                 // does not carry into this step.
@@ -170,7 +202,10 @@
 
         private void btnSet3_Click(object sender, RoutedEventArgs e)
         {
-            if (spinnerSet3.Value != null && spinnerSet3.Value > 0)
+            // Step 3 starts the Ahs/Bhs pair, so it may reuse step 2's speed; only a positive
+            // speed is required.
+            float? requested = spinnerSet3.Value.HasValue ? (float)spinnerSet3.Value.Value : (float?)null;
+            if (IsStepSpeedAccepted(requested, null, 3))
             {
                 // Step 3 switches to the Bhs pair; from here this control does not write Bls again
                 // until Calculate.
@@ -204,7 +239,10 @@
 
         private void btnSet4_Click(object sender, RoutedEventArgs e)
         {
-            if (spinnerSet4.Value != null && spinnerSet4.Value > 0)
+            // Step 4 must differ from the speed applied in step 3, the other point of the Ahs/Bhs
+            // pair.
+            float? requested = spinnerSet4.Value.HasValue ? (float)spinnerSet4.Value.Value : (float?)null;
+            if (IsStepSpeedAccepted(requested, Manager.CalibrationModel.Rotation.UserSet_3, 4))
             {
                 Manager.CalibrationData.Bhs = (short)Manager.CalibrationModel.Rotation.ReferenceMeasurement_4;
                 Manager.SetCalibration();
